Pressing B logs three enemy ideas that are meant to be read together as one enemy, but the picks know nothing about each other. The same idea can come up twice, and a draw can contradict itself, such as "Blind", which is stationary and targets nobody, next to "Charger", which sprints towards its target. Such a draw is useless and has to be thrown away. Every draw should give three different ideas that agree on whether the enemy moves and whether it has a target. The catalogue texts, the key and the format of the logged lines should stay as they are.

On release of B, Update makes a new array of numPatterns slots and fills each with patterns[Random.Range(0, patterns.Count)]. Each slot is drawn from the full list without regard to the others. The comment there says so openly: draws are made with replacement, and the chance that all three differ is about 0.954. So roughly one press in twenty-two shows the same idea at least twice, which leaves the designer with two ideas or fewer instead of three.

Repeats are only half of the problem. The three lines are most useful when read as one enemy, and some descriptions rule each other out. "Blind" is stationary and does not target characters, while "Charger" sprints towards its target. Nothing in an EnemyPatternIdea records this, because it holds only a name and a description, both already translated. The draw therefore has nothing it could check, even if it wanted to.

Take two example presses. If Random.Range returns the index of "Charger" for the first slot and again for the third, the present loop stores and logs it twice. If it returns "Blind" and then "Charger", both are logged, and the reader gets an enemy that stands still and sprints. Under the new draw, once "Charger" is picked it leaves the pool, along with "Blind", "Stomper" and "Blind Walker", so 61 of the 65 ideas remain for the second slot and neither outcome can happen.

The contradictions I can read out of the descriptions fall on two axes: whether the enemy moves, and whether it has a target. I model them as four flags, Stationary and Mobile, Targetless and Targeting, with two combined values that name the clashing pairs. Two ideas conflict when their traits put together contain both sides of an axis. An idea that says nothing about an axis carries no flag for it and goes with anything, which is the right default for most of the catalogue, such as resistances or healing.

I considered a plain list of forbidden name pairs instead. With the tags I settle on, "Blind" alone clashes with thirteen ideas, and "Stomper" and "Blind Walker" each clash with the eight targeting ones, which makes 29 pairs. Somebody adding a new moving idea would have to remember every pair it belongs to. With traits they add one name to one group and the pairs follow.

The other choice is where the traits are stated. Passing them to the constructor on each entry would be tidy, but the relevant entries are scattered through a long run of Add calls, and it would be hard to see at a glance which ideas share a trait. I prefer to tag them in one short block after the last entry, where each group reads as a single line and can be reviewed as a whole.

That block has to find ideas by name, and the stored name is the translated one. So TagIdeas puts each English original through Language.GetTranslationByOriginal, as the catalogue does, and compares the result with idea.name. This rests on the lookup giving the same answer for the same key within Start, which is probably safe to assume. If a language happened to translate two names identically, both ideas would get the trait. That only makes the draw a little stricter, never wrong in the direction that matters.

The weak point of matching by name is a misspelling, which would silently leave an idea untagged. That matters here because some catalogue names are spelled unusually, and a later correction of one could break the link. For that reason TagIdeas logs a warning with the original name when nothing matches. With the names as they stand there should be no warning, so the console at startup stays as it is.

I keep the tags conservative. "Mimic" copies its target's movement, so it counts as both mobile and targeting. "Stomper" hops around with no target, so it is mobile and targetless. I leave "Health Leech" alone because its description also lets it leech when being hit, which needs no target, and "Direct healer" because its target is a patient and not a victim. "Burrower" digs in to hide, which a stationary enemy could do as well. A tag that is too eager would take away combinations that a designer could actually use.

For the draw itself, I copy the catalogue into a list of candidates, pick one at random, and remove that pick together with everything that conflicts with it before the next slot. The alternative is to keep the old random pick and try again while it clashes, but that has no fixed number of steps. Narrowing the pool always finishes after numPatterns picks, and the copy keeps the catalogue itself untouched between presses. Copying 65 references on a key release costs nothing that matters.

Checking pairs is enough for three picks. Each removal compares the remaining ideas with the latest pick, and an idea that survives has been compared with every earlier pick too. If three picks together held both Stationary and Mobile, then either one idea would carry both, which no tag group does, or two different picks would clash, and the second of them would already have left the pool.

The pool cannot run dry with this catalogue. The harshest first pick is "Blind", which removes itself and thirteen others and leaves 51 ideas. Even after a second pick, far more than one candidate remains. Only a catalogue cut down to a handful of entries could get into trouble, and then indexing the empty list would throw. I see no reason to write handling for that now.

The odds shift, and the comments that state them have to follow. Every idea still has a chance of 1 in 65 of being the first pick, but later slots depend on what came before, so ideas with many conflicts appear slightly less often overall. The comment about drawing with replacement becomes false, as does the one that calls an idea an immutable pair, because traits are added after construction. The overview at the top should also say what a draw now promises.

A test should make many draws and check that the three ideas are always distinct and that no two of them conflict. It should also fix a few relations directly: "Blind" conflicts with "Charger" and with "Blind Walker", "Stomper" conflicts with "Mimic", and "Charger" does not conflict with "Mimic". A last check is that the logged lines still read as name, " -- " and description, since that part of Update keeps working from chosenPatterns exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A design helper that holds a catalogue of 65 enemy behaviour ideas, each a translated name and
- * description. When the B key is released, it logs three random picks to the console. The list is
- * filled in Start and read only in Update, which Unity calls after Start, so a draw never sees an
- * empty list. Nothing in the class acts on an enemy; the ideas exist only as text.
+ * description. When the B key is released, it logs three random picks to the console. The picks of
+ * one draw are always different ideas, and none of them contradicts another about whether the enemy
+ * moves or has a target. The list is filled and tagged in Start, and draws are made only from
+ * Update, which Unity calls after Start, so a draw never sees an empty list. Nothing in the class
+ * acts on an enemy; the ideas exist only as text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,31 @@
 public class EnemyPlanner : MonoBehaviour
 {
     /// <summary>
-    /// An immutable pair of name and description: both are set once in the constructor and exposed
-    /// through read-only properties.
+    /// What an idea's description settles about the enemy. An idea that leaves a question open
+    /// carries no flag for it and fits with either answer.
+    /// </summary>
+    [System.Flags]
+    enum IdeaTraits
+    {
+        None = 0,
+        Stationary = 1,
+        Mobile = 2,
+        Targetless = 4,
+        Targeting = 8,
+        // One enemy cannot have both halves of either of these.
+        MovementClash = Stationary | Mobile,
+        TargetClash = Targetless | Targeting
+    }
+
+    /// <summary>
+    /// One idea of the catalogue. Name and description are set once in the constructor and exposed
+    /// through read-only properties; traits are added afterwards, when the catalogue is tagged.
     /// </summary>
     class EnemyPatternIdea
     {
         protected string patternName;
         protected string patternDescription;
+        protected IdeaTraits patternTraits = IdeaTraits.None;
 
         public EnemyPatternIdea(string name, string desc)
         {
@@ -29,6 +49,24 @@
 
         public string name { get { return patternName; } }
         public string description { get { return patternDescription; } }
+
+        /// <summary>
+        /// Adds to the traits the idea already has, so an idea can be tagged more than once.
+        /// </summary>
+        public void AddTraits(IdeaTraits traits)
+        {
+            patternTraits |= traits;
+        }
+
+        /// <summary>
+        /// True if the two ideas cannot describe the same enemy.
+        /// </summary>
+        public bool ConflictsWith(EnemyPatternIdea other)
+        {
+            IdeaTraits combined = patternTraits | other.patternTraits;
+            return (combined & IdeaTraits.MovementClash) == IdeaTraits.MovementClash
+                || (combined & IdeaTraits.TargetClash) == IdeaTraits.TargetClash;
+        }
     }
 
     /// <summary>
@@ -36,7 +74,7 @@
     /// </summary>
     const int numPatterns = 3;
     /// <summary>
-    /// The full catalogue; each entry is equally likely to be drawn.
+    /// The full catalogue; each entry is equally likely to be the first pick of a draw.
     /// </summary>
     private List<EnemyPatternIdea> patterns;
     /// <summary>
@@ -132,9 +170,16 @@
         patterns.Add(new EnemyPatternIdea(Language.GetTranslationByOriginal("Fire resistance"), Language.GetTranslationByOriginal("self explanatory")));
         patterns.Add(new EnemyPatternIdea(Language.GetTranslationByOriginal("Corrosion resistance"), Language.GetTranslationByOriginal("self explanatory")));
         patterns.Add(new EnemyPatternIdea(Language.GetTranslationByOriginal("Radiation resistance"), Language.GetTranslationByOriginal("self explanatory")));
-        // This is the last of 65 entries. Adding or removing entries changes each draw's odds,
-        // which are now 1 in 65.
+        // This is the last of 65 entries. Adding or removing entries changes the odds of the first
+        // pick, which are now 1 in 65; later picks depend on the ones before them.
         patterns.Add(new EnemyPatternIdea(Language.GetTranslationByOriginal("Mount"), Language.GetTranslationByOriginal("Can be mounted by other beings.")));
+
+        // Only ideas whose description clearly settles a question are tagged. The names are the
+        // English originals used above.
+        TagIdeas(IdeaTraits.Stationary, "Blind");
+        TagIdeas(IdeaTraits.Mobile, "Stomper", "Mimic", "Charger", "Wall climber", "Blind Walker", "Timid", "Flying");
+        TagIdeas(IdeaTraits.Targetless, "Stomper", "Blind", "Blind Walker");
+        TagIdeas(IdeaTraits.Targeting, "Mimic", "Doppelganger", "Charger", "Threat variation", "Body Part Thrower", "Parasite", "Insane Rager", "Mind controller");
     }
 
     void Update()
@@ -143,13 +188,7 @@
         // one draw.
         if(Input.GetKeyUp(KeyCode.B))
         {
-            chosenPatterns = new EnemyPatternIdea[numPatterns];
-            for(int i = 0; i < numPatterns; i++)
-            {
-                // Draws are independent and made with replacement, so the same idea can appear
-                // twice. The chance that all three differ is 64/65 × 63/65 ≈ 0.954.
-                chosenPatterns[i] = patterns[Random.Range(0, patterns.Count)];
-            }
+            chosenPatterns = DrawPatterns();
 
             // Logging starts only after every slot is filled, so the three lines appear together.
             for(int i = 0; i < numPatterns; i++)
@@ -159,4 +198,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the traits to every idea named. Ideas store only their translated name, so each
+    /// original is translated before it is compared.
+    /// </summary>
+    private void TagIdeas(IdeaTraits traits, params string[] originalNames)
+    {
+        foreach(string originalName in originalNames)
+        {
+            string translatedName = Language.GetTranslationByOriginal(originalName);
+            List<EnemyPatternIdea> matches = patterns.FindAll(idea => idea.name == translatedName);
+            if(matches.Count == 0)
+            {
+                // A misspelled name would otherwise leave its idea untagged without notice.
+                Debug.LogWarning("No enemy pattern idea is named " + originalName);
+            }
+            foreach(EnemyPatternIdea match in matches)
+            {
+                match.AddTraits(traits);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws numPatterns different ideas that can all describe the same enemy.
+    /// </summary>
+    private EnemyPatternIdea[] DrawPatterns()
+    {
+        // The draw narrows a copy, so the catalogue stays complete for the next one.
+        List<EnemyPatternIdea> candidates = new List<EnemyPatternIdea>(patterns);
+        EnemyPatternIdea[] drawn = new EnemyPatternIdea[numPatterns];
+        for(int i = 0; i < numPatterns; i++)
+        {
+            EnemyPatternIdea pick = candidates[Random.Range(0, candidates.Count)];
+            drawn[i] = pick;
+            // What remains fits every pick so far. "Blind" rules out the most ideas and still
+            // leaves 51 of the 65.
+            candidates.RemoveAll(idea => idea == pick || idea.ConflictsWith(pick));
+        }
+        return drawn;
+    }
 }
